The help detail popup repeats itself where it manages its two scrolling panels and its menu rows. Finding a panel's spring, remembering its start position and springing it back are each written out separately for the list and the explanation text, and the reset appears again on selection. Showing and hiding rows is spread over two loops, and the highlight colours sit inside mirrored branches. A change to any of these has to be made in several spots that can drift apart. Each rule should exist once, with the popup looking and behaving exactly as today.

The popup owns two scrolling areas, the menu list and the explanation text, and treats them identically, yet nothing in the code says so. Each has a SpringPanel field and a separate Vector3 field for its start position, and the only thing tying spring to position is the naming. OnInitialize fills these four fields with two parallel sequences: read localPosition, look for a SpringPanel, add one if there is none.

The same pairing is then spelled out three more times as a reset. SetPopup sets target, strength and enabled on the list panel and again on the detail panel, and SelectMenu does it once more for the detail panel. Every one of those has to pick the matching origin field by hand. Nothing is mismatched today, but passing the list origin to the detail spring would compile happily and put the text in the wrong place. That is the awkwardness I want gone, more than the line count.

The only real difference between the resets is the strength: 20 in SetPopup and 30000 in SelectMenu. The reason for the two numbers is explained in a comment in the middle of SetPopup, while the larger number sits bare in SelectMenu. I want both values side by side under names that state the intent, with that explanation next to them.

For the panels I choose a small private nested class, ResettablePanel, that takes the panel's GameObject, captures its local position, finds or adds the spring, and offers one reset taking a strength. A pair of static helpers, one to get the spring and one to start it, would also remove the repeated text, but the caller would still hand over spring and origin separately, so the mismatch would remain possible. The popup already has a nested class for a menu row, so a second one for a panel fits how the file is organised.

The strength parameter is an int. Both values in use are whole numbers and are assigned as int literals today, so an int goes into the spring's strength exactly as those literals do. There is no need for the helper to assume anything more about that member's type.

Capture order deserves a check. At present both origins are read before either spring is looked up or added; with the class, the list panel is fully prepared before the detail panel's position is read. Adding a component to one object does not alter the local position of another, so the captured values are the same. Both constructions stay at the end of OnInitialize, at the point where the positions are read now.

The menu rows have a similar problem. SetPopup builds missing rows inline, then runs one loop over the page's entries that either fills and shows a row or hides it, then a second loop that hides the spares. Whether a row is visible is therefore decided in three SetActive calls. The actual rule is one sentence: a row is visible when it lies within the page and its entry has a positive list order. I want a single loop over all rows that computes that once and applies it once.

Take a page with a count of 3 and a begin number of 10, opened when five rows already exist, and suppose entry 11 has a list order of 0. Today the first loop fills row 0 with table number 10, hides row 1, fills row 2 with 12, and the second loop hides rows 3 and 4. In the single loop, rows 0 and 2 get the same numbers, row 1 fails the list order test, and rows 3 and 4 fail the test against the count. The visible rows are again 0 and 2.

The order of the two conditions matters. The count comparison has to come first, because for row 3 the computed number would be 13, which probably belongs to another page or to no entry at all. With short-circuit evaluation, GetListOrder is never asked about it, just as today. A hidden row also keeps whatever table number and label it had before, because assignment still happens only for visible rows.

Row construction moves into its own method, which makes the loop that grows the list a single statement. It keeps the prefab path, the parent, the child lookups and the warning output as they are. A row still joins the list only after it is completely built, so a failing prefab lookup leaves the list in the same state as before.

The highlight in SelectMenu has two branches that make the same two assignments with opposite values. I give the row class a method that takes a flag and put the two colours there as named values. With a count of 3 and an order of 2, rows 0 and 1 today get an inactive highlight object and the colour 8, 62, 137, 255, while row 2 gets an active one and 226, 133, 0, 255. Passing the comparison of order and index produces exactly those results, and the loop keeps its bound of the current menu count, so spare rows stay untouched.

Some things I deliberately leave alone. SelectMenu is bound to the buttons by its name as a string, so its name and its int parameter must not change; a rename would compile and then break clicks at run time. EventDelegate.Add also runs on every fill, so a reused row probably collects more than one delegate for the same selection. That is a separate question of behaviour, and it does not belong in a cleanup that promises identical results. Selecting row 0 first and then the requested order likewise stays, since callers rely on the order argument.

The public surface does not move. HelpButton passes a table number, an order and the back button flag to SetPopup, and HelpPopup calls it both with three arguments and with a single 1, so the signature and its defaults have to stay as they are. Everything I introduce is private to the popup, and the fields that disappear are private as well, so no other C# code can name them.

A test should open a large page and then a smaller one, and check that the spares are inactive, that an entry with a non-positive list order is hidden without shifting the rows after it, and that GetListOrder is not consulted past the page. It should also confirm that after SetPopup both springs are enabled with strength 20 and their own captured origins, and that a later selection sets only the detail spring to 30000. Finally, it should invoke a row's click, because the string binding is a link the compiler cannot verify.

@@ -24,6 +24,11 @@
 
 		private readonly string HELP_DETAIL_MENU_PREFAB = "SimpleInfo/HelpDetailButton";
 
+		// Spring strengths for ResettablePanel: SetPopup animates both panels back, while SelectMenu
+		// resets the detail text almost at once.
+		private const int ANIMATED_RESET_STRENGTH	= 20;
+		private const int INSTANT_RESET_STRENGTH	= 30000;
+
 		/// <summary>
 		/// One menu row: its button, its highlight object, its label, and the TableHelp number
 		/// whose text it shows (-1 until SetPopup assigns one).
@@ -33,6 +38,41 @@
 			public GameObject selectObject;
 			public UILabel name;
 			public int tableNo = -1;
+
+			private static readonly Color32 SELECTED_EFFECT_COLOR	= new Color32( 226, 133, 0, 255 );
+			private static readonly Color32 NORMAL_EFFECT_COLOR		= new Color32( 8, 62, 137, 255 );
+
+			/// <summary> Shows or hides the highlight and colors the label to match. </summary>
+			public void SetSelected( bool isSelected ) {
+				selectObject.SetActive( isSelected );
+				name.effectColor = isSelected ? SELECTED_EFFECT_COLOR : NORMAL_EFFECT_COLOR;
+			}
+		}
+
+		/// <summary>
+		/// One scrolling panel: its spring, and the local position it had on construction, which
+		/// every reset uses as the spring target.
+		/// </summary>
+		private class ResettablePanel {
+			private readonly SpringPanel _springPanel;
+			private readonly Vector3 _originPosition;
+
+			public ResettablePanel( GameObject panelObject ) {
+				_originPosition	= panelObject.transform.localPosition;
+				_springPanel	= panelObject.GetComponent<SpringPanel>();
+				// Adds a SpringPanel when the object has none, so ResetPosition always has a
+				// component to drive.
+				if( _springPanel == null ) {
+					_springPanel = panelObject.AddComponent<SpringPanel>();
+				}
+			}
+
+			/// <summary> Springs the panel back to where it started. </summary>
+			public void ResetPosition( int strength ) {
+				_springPanel.target		= _originPosition;
+				_springPanel.strength	= strength;
+				_springPanel.enabled	= true;
+			}
 		}
 
 		private enum DetailItemChildParts {
@@ -49,15 +89,8 @@
 
 		private UIButton	_backButton;
 
-		private SpringPanel _helpListSpringPanel;
-		private SpringPanel _detailSpringPanel;
-
-		/// <summary>
-		/// Captured in OnInitialize and used as spring targets, so each SetPopup or SelectMenu
-		/// scrolls the panels back to where they started.
-		/// </summary>
-		private Vector3		_helpListOriginPosition = Vector3.zero;
-		private Vector3		_detailOriginPosition = Vector3.zero;
+		private ResettablePanel _helpListPanel;
+		private ResettablePanel _detailPanel;
 
 		/// <summary>
 		/// How many rows the current page uses; rows at or beyond this index are hidden and left
@@ -78,20 +111,8 @@
 			_backButton				= GetPart<UIButton>(	Parts.kBackKey );
 			EventDelegate.Add( _backButton.onClick, OpenHelpPopup );
 
-			_helpListOriginPosition = helpListParent.transform.localPosition;
-			_detailOriginPosition	= detailsParent.transform.localPosition;
-
-			_helpListSpringPanel = helpListParent.GetComponent<SpringPanel>();
-			// Adds a SpringPanel when the object has none, so the resets in SetPopup and
-			// SelectMenu always have a component to drive.
-			if( _helpListSpringPanel == null ) {
-				_helpListSpringPanel = helpListParent.AddComponent<SpringPanel>();
-			}
-
-			_detailSpringPanel = detailsParent.GetComponent<SpringPanel>();
-			if( _detailSpringPanel == null ) {
-				_detailSpringPanel = detailsParent.AddComponent<SpringPanel>();
-			}
+			_helpListPanel	= new ResettablePanel( helpListParent );
+			_detailPanel	= new ResettablePanel( detailsParent );
 		}
 
 		// 呼ばれるときはList
@@ -170,38 +191,26 @@
 			// Creates only the rows still missing, so the list grows to the largest page seen so
 			// far and is reused afterward.
 			for ( int i = _helpDetailItemList.Count ; i < _currentMenuCount ; i++ ) {
-				HelpDetailItem item = new HelpDetailItem();
-				GameObject helpDetailObject = ResourceLoader.CreatePrefab( HELP_DETAIL_MENU_PREFAB , _helpListParentGrid.transform , false );
-				Debug.LogWarning( "helpDetailObject : " + helpDetailObject );
-				item.button = helpDetailObject.GetComponent<UIButton>();
-				Dictionary<int, GameObject> childParts = TREE.GetChildList<GameObject>( helpDetailObject );
-				item.selectObject = childParts[(int)DetailItemChildParts.kSelectObj];
-				item.name = childParts[(int)DetailItemChildParts.kMenuName].GetComponent<UILabel>();
-				_helpDetailItemList.Add( item );
-			}
-
-
-			for ( int i = 0 ; i < _currentMenuCount ; i++ ) {
+				_helpDetailItemList.Add( CreateMenuItem() );
+			}
+
+
+			for ( int i = 0 ; i < _helpDetailItemList.Count ; i++ ) {
+				HelpDetailItem item = _helpDetailItemList[i];
 				int tableNo = dataBegin + i;
-				// An entry whose list order is not positive is hidden but keeps its index, so
-				// later rows still map to dataBegin + i.
-				if ( TableHelp.GetListOrder( tableNo ) > 0 ) {
-					_helpDetailItemList[i].tableNo		= tableNo;
-					_helpDetailItemList[i].name.text	= TableHelp.GetListName( tableNo );
+				// Spare rows beyond the page are hidden. An entry whose list order is not positive
+				// is hidden too but keeps its index, so later rows still map to dataBegin + i.
+				bool isVisible = i < _currentMenuCount && TableHelp.GetListOrder( tableNo ) > 0;
+				if ( isVisible ) {
+					item.tableNo	= tableNo;
+					item.name.text	= TableHelp.GetListName( tableNo );
 
 					// The click is bound by method name with the row index, so clicking the row
 					// calls SelectMenu(i).
 					EventDelegate eventDelegate = UI.MakeEventDelegate( this , "SelectMenu" , new object[] { i } );
-					EventDelegate.Add( _helpDetailItemList[i].button.onClick , eventDelegate );
-					_helpDetailItemList[i].button.gameObject.SetActive( true );
-				}
-				else {
-					_helpDetailItemList[i].button.gameObject.SetActive( false );
-				}
-			}
-
-			for ( int i = _currentMenuCount ; i < _helpDetailItemList.Count ; i++ ) {
-				_helpDetailItemList[i].button.gameObject.SetActive( false );
+					EventDelegate.Add( item.button.onClick , eventDelegate );
+				}
+				item.button.gameObject.SetActive( isVisible );
 			}
 
 
@@ -221,15 +230,21 @@
 			_backButton.gameObject.SetActive(isBackbuttonActive);
 
 			//	SpringPanel		初期化
-			_helpListSpringPanel.target		= _helpListOriginPosition;
-			// A strength of 20 animates the panels back; SelectMenu's 30000 resets the detail text
-			// almost at once.
-			_helpListSpringPanel.strength	= 20;
-			_helpListSpringPanel.enabled		= true;
-
-			_detailSpringPanel.target		= _detailOriginPosition;
-			_detailSpringPanel.strength	= 20;
-			_detailSpringPanel.enabled		= true;
+			_helpListPanel.ResetPosition( ANIMATED_RESET_STRENGTH );
+			_detailPanel.ResetPosition( ANIMATED_RESET_STRENGTH );
+		}
+
+		/// <summary> Creates one menu row from the prefab and looks up its parts. </summary>
+		private HelpDetailItem CreateMenuItem() {
+			GameObject helpDetailObject = ResourceLoader.CreatePrefab( HELP_DETAIL_MENU_PREFAB , _helpListParentGrid.transform , false );
+			Debug.LogWarning( "helpDetailObject : " + helpDetailObject );
+
+			HelpDetailItem item = new HelpDetailItem();
+			item.button = helpDetailObject.GetComponent<UIButton>();
+			Dictionary<int, GameObject> childParts = TREE.GetChildList<GameObject>( helpDetailObject );
+			item.selectObject = childParts[(int)DetailItemChildParts.kSelectObj];
+			item.name = childParts[(int)DetailItemChildParts.kMenuName].GetComponent<UILabel>();
+			return item;
 		}
 
 
@@ -242,19 +257,11 @@
 			_detailText.text = TableHelp.GetExplanationString( _helpDetailItemList[order].tableNo );
 
 			//	SpringPanel　を初期値へもどす
-			_detailSpringPanel.target		= _detailOriginPosition;
-			_detailSpringPanel.strength	= 30000;
-			_detailSpringPanel.enabled		= true;
+			_detailPanel.ResetPosition( INSTANT_RESET_STRENGTH );
 
 			//	選択されたメニューだけを色を変える
 			for ( int i = 0 ; i < _currentMenuCount ; i++ ) {
-				if ( order == i ) {
-					_helpDetailItemList[i].selectObject.SetActive( true );
-					_helpDetailItemList[i].name.effectColor = new Color32( 226, 133, 0, 255);
-				} else {
-					_helpDetailItemList[i].selectObject.SetActive( false );
-					_helpDetailItemList[i].name.effectColor = new Color32(8, 62, 137, 255);
-				}
+				_helpDetailItemList[i].SetSelected( order == i );
 			}
 		}
 
